When a spot light's references are resolved, an orientation, concentration exponent, spread angle or beam width angle that points at a missing entity, or at one of the wrong type, silently becomes null. Afterwards nobody can tell this damage from a value that was simply never given, and the entity number is lost. After resolving, callers should be able to ask the light which of these four attributes were lost, which number each pointed at, and what object, if any, was found there. Attribute values must come out exactly as today. Inherited attributes and select-type wrappers stay out of scope.

ResolveReferences handles the four spot attributes with one repeated pattern. If an attribute is non-null and IsReference() returns true, the method copies the index into referenceIndex and looks for that index in objectDictionary. When the key is absent, the last branch assigns null, as in this.Orientation = null. When the key is present and the attribute is a plain type, the dictionary object goes through an as cast, and the comment above the blocks already says that this cast also gives null for an object of another type.

So two different faults end in the same null, and there is a third source of null that is no fault at all. The guard skips an attribute that is already null when the method starts, which is probably how a value omitted from the source file arrives here. After the call, the three cases look identical. The placeholder was the only thing on the light that held the index, and it has just been overwritten, so the number that would help somebody find the broken entity is gone as well.

This matters for a spot light because these four attributes describe the direction and the cone. A consumer that sees a null ConcentrationExponent may reasonably fall back to some default, whereas a null that comes from a dangling reference deserves a warning. The information needed to separate the two exists at the moment the null is assigned, so that is the place to keep it.

I want the result to be structured, not a message. Each entry carries the attribute name, the reference index and the object that the dictionary held under that index. The object is useful because it separates the two faults: null means that there was nothing to find, and a non-null object means that the reference led to an entity of the wrong type, whose type the caller can then inspect. An attribute name alone would force the caller to search the source data again.

Throwing from ResolveReferences would be louder, but it would break callers that today load incomplete files and carry on with a null attribute. Leaving the placeholder in place instead of null would also preserve the index, but code that tests for null would then treat an unresolved reference as a real direction or angle. Recording the loss beside the attributes leaves both behaviours alone, and every attribute still receives the value it receives now.

The recording fits best as one call at the end of each reference block, after both branches have run. At that point the attribute is either an object or null, so a single test for non-null covers the absent key and the failed cast together. The helper can then look the index up once more with TryGetValue to find out which of the two happened. This keeps the existing branches untouched and avoids two separate recording calls in every block.

Take a light whose Orientation is a reference with index 57, and a dictionary without that key. Under the present lines, ContainsKey(57) is false, Orientation becomes null and nothing else remains. Under the new lines, Orientation still becomes null, and UnresolvedSpotReferences then holds one entry with AttributeName "Orientation", ReferenceIndex 57 and FoundObject null.

Now take a SpreadAngle with index 40, where key 40 holds an IfcDirection. ContainsKey(40) is true, and for a plain type the as cast to IfcPositivePlaneAngleMeasure gives null, so today the result again looks like an omitted angle. With the recording in place, SpreadAngle is null as before, but the entry reads "SpreadAngle", 40, and its FoundObject is that IfcDirection. If key 40 holds a proper angle measure, the attribute receives it and no entry appears.

Repeated calls need some care. On a second call, a lost attribute is already null, so its guard skips the block and the helper never runs for it. If I cleared the whole list at the start of ResolveReferences, that second call would wipe the record while the attribute stayed null. I therefore remove only the entry for the attribute being handled, just before deciding whether to add a new one. If a caller assigns a fresh reference and resolves again, the old entry disappears, and a new one is added only if the new reference fails too. Assigning an ordinary object directly does not touch the list, so the property's comment has to say that entries describe the most recent resolution.

The select-type branch stays outside this record. It builds a new wrapper from the index and lets the wrapper resolve itself, so the attribute is non-null whatever the wrapper finds, and the new call counts it as resolved. Looking inside the wrapper would depend on how that type stores its content, which does not belong here. Inherited attributes are resolved by the base class and are not covered either. Putting Spot in the public names makes that limit plain, and the comments state it.

The list is exposed through AsReadOnly, so callers can enumerate it but cannot alter the record. A key whose dictionary value is null is reported just like an absent key, because TryGetValue leaves foundObject null in both cases and there is no object to show either way. The cost is one small list per light. If anything in the program walks the public properties of these classes by reflection, it will now meet one more, and that still has to be checked.

A test should pin down the absent key and the wrong type for each of the four attributes, checking the name, index and found object along with the null attribute. It should also show that a resolved reference and an attribute that was null from the start produce no entry. Two further cases are worth having: a second call with the same dictionary must keep the entries, and a failed reference that is replaced by a valid one and resolved again must leave the list empty.

@@ -36,6 +36,47 @@
 		public Mirilix.IFC.IfcPositivePlaneAngleMeasure BeamWidthAngle { get; set; }
 		
 		
+		/// <summary>
+		/// Describes a spot attribute that ResolveReferences had to set to null because its
+		/// reference did not lead to an object of the expected type.
+		/// </summary>
+		public class UnresolvedSpotReference {
+			public UnresolvedSpotReference(string attributeName, int referenceIndex, IFCBasicObject foundObject) {
+				this.AttributeName = attributeName;
+				this.ReferenceIndex = referenceIndex;
+				this.FoundObject = foundObject;
+			}
+			
+			/// <summary>
+			/// Name of the property on IfcLightSourceSpot, for example "Orientation".
+			/// </summary>
+			public string AttributeName { get; private set; }
+			
+			/// <summary>
+			/// Index of the entity that the attribute pointed at.
+			/// </summary>
+			public int ReferenceIndex { get; private set; }
+			
+			/// <summary>
+			/// The object of another type that was found under ReferenceIndex, or null when the
+			/// dictionary held no object there.
+			/// </summary>
+			public IFCBasicObject FoundObject { get; private set; }
+		}
+		
+		private readonly List<UnresolvedSpotReference> unresolvedSpotReferences = new List<UnresolvedSpotReference>();
+		
+		/// <summary>
+		/// Spot attributes whose most recent resolution by ResolveReferences ended in null. An
+		/// attribute that was null beforehand gets no entry, and assigning a property directly does
+		/// not change the list. Inherited attributes and the content of select type wrappers are
+		/// not covered.
+		/// </summary>
+		public IList<UnresolvedSpotReference> UnresolvedSpotReferences {
+			get { return this.unresolvedSpotReferences.AsReadOnly(); }
+		}
+		
+		
 		
 		
 		
@@ -107,7 +148,9 @@
 			// The same pattern repeats for each attribute. A reference whose index is missing from
 			// the dictionary becomes null. A plain type takes the dictionary object, which the as
 			// cast also turns into null if that object has another type. A select type gets a new
-			// wrapper built from the index, which then resolves itself.
+			// wrapper built from the index, which then resolves itself. Each block ends by
+			// recording its outcome, so that a lost reference can be told from an attribute that
+			// was null from the start.
 			if (this.Orientation != null && this.Orientation.IsReference()) {
 				referenceIndex = this.Orientation.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex)) {
@@ -120,6 +163,7 @@
 				}
 				else 
 					this.Orientation = null;
+				this.RecordSpotReference("Orientation", referenceIndex, this.Orientation != null, objectDictionary);
 			}
 			
 			if (this.ConcentrationExponent != null && this.ConcentrationExponent.IsReference()) {
@@ -134,6 +178,7 @@
 				}
 				else 
 					this.ConcentrationExponent = null;
+				this.RecordSpotReference("ConcentrationExponent", referenceIndex, this.ConcentrationExponent != null, objectDictionary);
 			}
 			
 			if (this.SpreadAngle != null && this.SpreadAngle.IsReference()) {
@@ -148,6 +193,7 @@
 				}
 				else 
 					this.SpreadAngle = null;
+				this.RecordSpotReference("SpreadAngle", referenceIndex, this.SpreadAngle != null, objectDictionary);
 			}
 			
 			if (this.BeamWidthAngle != null && this.BeamWidthAngle.IsReference()) {
@@ -162,7 +208,23 @@
 				}
 				else 
 					this.BeamWidthAngle = null;
-			}
+				this.RecordSpotReference("BeamWidthAngle", referenceIndex, this.BeamWidthAngle != null, objectDictionary);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the entry of one attribute only. A repeated ResolveReferences call skips
+		/// attributes that are already null, so clearing the whole list there would lose their
+		/// entries.
+		/// </summary>
+		private void RecordSpotReference(string attributeName, int referenceIndex, bool resolved, Dictionary<int, IFCBasicObject> objectDictionary) {
+			this.unresolvedSpotReferences.RemoveAll(entry => entry.AttributeName == attributeName);
+			if (resolved) return;
+			
+			// foundObject stays null when the index is missing from the dictionary.
+			IFCBasicObject foundObject;
+			objectDictionary.TryGetValue(referenceIndex, out foundObject);
+			this.unresolvedSpotReferences.Add(new UnresolvedSpotReference(attributeName, referenceIndex, foundObject));
 		}
 	}
 }
